Loading a ranged parameter fails with an exception when its default value is missing, is not a number, or is written with an exponent such as "1.0E3", although the range limits of a REAL may use that notation. Such parameters should load: exponent defaults read as the number they stand for, with matching decimal places, and unusable defaults treated as zero, kept within the range. Plain defaults must behave as before.

In the range branch the limits and the default value are read by different rules. The limits go through ConvertParamStringToDecimal with numberStyles, while the default goes through decimal.Parse with only a culture. That overload uses NumberStyles.Number, which has no exponent support, and it throws on anything it cannot read. The text is also searched for a "." first, so a null default fails even earlier with a NullReferenceException.

Take a REAL with limits "0" and "1.0E4" and default "1.0E3". Today the separator is found at index 1 of five characters, so DecimalPlaces becomes 3, both limits are assigned, and then the first comparison throws FormatException. The control is left half configured. With the new lines the default becomes 1000 with no decimal places, and that value is assigned. An empty default with limits 5 and 10 throws today as well; afterwards it counts as zero, falls below the minimum, and the control gets 5.

The default should go through the same conversion as the limits, once, with the result reused in the comparisons. I don't want to pass numberStyles along, though. For a base type other than REAL that is NumberStyles.Integer, and a default of "2.50", which decimal.Parse accepts today, would silently turn into zero. Combining NumberStyles.Number with AllowExponent accepts everything that is accepted now and adds only the exponent form. A try/catch around the existing parsing would avoid the exception, but it would throw away a perfectly good "1.0E3".

Decimal places can't keep coming from the length of the text, because the characters after the separator would include the exponent. A decimal carries its own scale, and parsing keeps trailing zeros, so "2.50" still gives 2 and "5" still gives 0, while "1.5E-3" becomes 0.0015 with 4 places. A small private helper can read that scale through decimal.GetBits. Two odd spellings do shift slightly: a trailing blank no longer counts as a digit, and a fraction longer than a decimal can hold is counted at the precision actually stored. Both describe the number better than the raw text length does. I keep the order of the comparisons, maximum first and then minimum, so clamping of readable defaults doesn't move.

Tests should pin "2.50" at two places and value 2.5, for REAL and for another base type, and "1.0E3" at zero places and value 1000 within a wide enough range. They should also cover null, empty and non-numeric defaults, with a range that includes zero and with one that lies above it. A default beyond either limit should still land on that limit. ParameterArgs constructs this control from a NumericUpDown alone, and nothing about that call has to change.

@@ -86,31 +86,32 @@
 
             if (dataElementToRead.IsRangeType)
             {
-                string defaultValue = dataElementToRead.DefaultValue;
-                // Decimal places follow the default value's text. "2.50" has its separator at
-                // index 1 and length 4, giving 2 places; no separator gives 0.
-                var separatorIndex = defaultValue.IndexOf(".", StringComparison.OrdinalIgnoreCase);
-                var decimalPlaces = separatorIndex > -1 ? defaultValue.Length - separatorIndex - 1 : 0;
+                // The default may have a fraction or an exponent whatever the base type is. A
+                // missing or unreadable default counts as zero and is clamped below.
+                decimal defaultValue = ConvertParamStringToDecimal(
+                    dataElementToRead.DefaultValue,
+                    NumberStyles.Number | NumberStyles.AllowExponent);
 
                 decimal minimum = ConvertParamStringToDecimal(dataElementToRead.MinValue, numberStyles);
                 decimal maximum = ConvertParamStringToDecimal(dataElementToRead.MaxValue, numberStyles);
 
-                this.Nud.DecimalPlaces = decimalPlaces;
+                // Decimal places follow the default value: "2.50" gives 2, "1.0E3" gives 0.
+                this.Nud.DecimalPlaces = GetDecimalPlaces(defaultValue);
                 this.Nud.Minimum = minimum;
                 this.Nud.Maximum = maximum;
                 // The value is clamped into [minimum, maximum] because assigning a NumericUpDown
                 // value outside its limits throws ArgumentOutOfRangeException.
-                if (decimal.Parse(defaultValue, CultureInfo.InvariantCulture) > maximum)
+                if (defaultValue > maximum)
                 {
                     this.Nud.Value = maximum;
                 }
-                else if (decimal.Parse(defaultValue, CultureInfo.InvariantCulture) < minimum)
+                else if (defaultValue < minimum)
                 {
                     this.Nud.Value = minimum;
                 }
                 else
                 {
-                    this.Nud.Value = decimal.Parse(defaultValue, CultureInfo.InvariantCulture);
+                    this.Nud.Value = defaultValue;
                 }
             }
             else
@@ -181,6 +182,15 @@
             return this.Nud.Value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the number of digits after the decimal separator, trailing zeros included.
+        /// </summary>
+        private static int GetDecimalPlaces(decimal value)
+        {
+            // The last element holds the scale in bits 16 to 23 and the sign in bit 31.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
         private void Nud_ValueChanged(object sender, EventArgs e)
         {
             NumericUpDown nud = sender as NumericUpDown;
